Compressibility strings are recognised as reciprocal pressures only in the "1/bar" style. The equally common exponent style, such as "bar^-1", "kPa-1" or "psi⁻¹", is not understood, so a lookup with the fallback quietly yields micro-sips and values end up on the wrong scale. Please accept exponent notation for the reciprocal-pressure units already supported, with every string recognised today giving the same unit as before.

The parser tests the micro-sip prefixes first and then compares the whole string, ignoring case, with literals such as "1/bar". Nothing in between considers that a reciprocal can also be written with an exponent. The miss is costly because GetUnitFromString falls back to micro-sips when nothing matches: someone who supplies "bar^-1" gets no sign of trouble, just a unit that differs from the one they wrote.

The cheapest sound approach is to turn the exponent form into the "1/" form and let the existing comparisons do the rest. Adding more literals to each comparison would multiply every unit by every spelling and invite gaps. I take four endings: "^-1", "^(-1)", "⁻¹" and the bare "-1". Order matters, since "^-1" also ends in "-1"; if the bare ending came first, "bar^-1" would become "1/bar^" and fail. The endings are symbols and digits, so an ordinal comparison is right for them, while the unit name keeps the case-insensitive treatment it has now.

Where the rewriting happens matters as much. If it ran before the prefix test, "min^-1" would become "1/min", and the arrays combine "1/M" with "i" into a prefix that matches it without regard to case, so a rate would turn into micro-sips. Rewriting after the prefixes avoids that, and it also means a string that already matches a prefix never reaches the new step. The price is that "Mpsi^-1" stays unrecognised. I accept that, because the need here is the reciprocal pressures that are compared exactly, and the loose prefixes are a poor thing to widen.

Tracing "bar^-1": today it is compared with "1/bar" as it stands, fails, and ends in the micro-sips fallback. With the rewriting, the first ending matches, the three characters "bar" remain, the string becomes "1/bar" and the bar reciprocal is returned. For "kPa-1" the first three endings miss, the bare one matches, and "1/kPa" goes on to the comparison that ignores case. A plain "1/bar" has none of the endings and passes through untouched. Something doubly inverted such as "1/bar^-1" becomes "1/1/bar", which equals no literal, so it is still rejected. A lone "^-1" becomes "1/" and is rejected too.

The class is marked Serializable, so the list of endings should be static; another instance field would alter what gets serialized. The summary at the top of the file needs to mention the new notation. Tests should pin each ending against at least one unit, mixed case, "min^-1" staying unmatched, and the existing "1/" and micro-sip strings giving their present units. The catalogue registers this category among others, so it is also worth checking that no other category claims strings like "bar-1"; probably none does.

@@ -2,7 +2,8 @@
  * Groups the compressibility units, with micro-sips added first as the base that every
  * reciprocal-pressure factor is relative to. The constructor builds a list of micro-sip prefixes
  * from two small arrays. TryUnitFromString tests those prefixes first, then exact
- * reciprocal-pressure strings. GetUnitFromString falls back to micro-sips when nothing matches.
+ * reciprocal-pressure strings, written either as "1/bar" or with an exponent as "bar^-1".
+ * GetUnitFromString falls back to micro-sips when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     [Serializable]
     public class Compressibility : UnitCategory
     {
+        /// <summary>
+        /// Endings that mark a reciprocal in exponent notation, such as "bar^-1" or "bar⁻¹".
+        /// The bare "-1" must stay last, because "^-1" ends with it too. Static, so that it is
+        /// not part of the serialized state.
+        /// </summary>
+        private static readonly string[] reciprocalEndings = new String[] { "^-1", "^(-1)", "⁻¹", "-1" };
+
         private string[] microRepresentations = new String[] { "micro" , "μ" , "u", "1/M" };
         private string[] sipBeginnings = new String[] { "s", "i", "\"", "ps" };
         /// <summary>
@@ -73,6 +81,18 @@
                 }
             }
 
+            // Bring exponent notation into the "1/" form compared below, so "bar^-1" becomes
+            // "1/bar". This comes after the prefix test on purpose: "min^-1" would otherwise turn
+            // into "1/min" and be taken for micro-sips.
+            foreach (String ending in reciprocalEndings)
+            {
+                if (unitStr.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    unitStr = "1/" + unitStr.Substring(0, unitStr.Length - ending.Length);
+                    break;
+                }
+            }
+
             // Exact matches ignoring case, so "1/kpa" still finds the kilopascal reciprocal.
             if (unitStr.Equals("1/bar", StringComparison.CurrentCultureIgnoreCase))
             {
